Every IL hook event for TutorialPopUpHandler covers exactly one method. A mod that wants the same IL edit across all the pop-up methods, or across all the slow-time methods, has to subscribe to each one separately and unsubscribe from each one again. If one of those subscriptions throws partway through, the earlier ones stay applied and the handler is left half edited.

Let a mod subscribe one manipulator to the whole pop-up group, or to the whole slow-time group, in a single step, and take it off the same way. A failed group subscription should leave none of its methods edited. The existing events must keep working as they do now.

Each event here is a thin pair of accessors. The remove side of DestoryPopUp resolves one method and hands it to HookEndpointManager.Unmodify, and TimeSlowStart and ReturnToNormalTime do the same with Modify and Unmodify for their own single targets. That is right for an edit written against one method body, but nothing offers a wider unit than one method.

The methods do fall into families, though. TimeSlowStart, StartSlowTime and ReturnToNormalTime all go by names about slowing time, and a mod that wants to swap a constant or insert a call in each of them probably writes one manipulator with a pattern search and uses it three times. The same goes for TriggerPopUp, OpenNewPopup, CloseCurrentPopUp and DestoryPopUp. Today that is three or four subscriptions on load and as many on unload, and forgetting one on unload leaves an edit behind with no warning.

The less obvious trouble is failure. A manipulator probably runs while the hook is being applied, so one that fails to find its pattern can throw out of the subscription itself. Take a manipulator m that is subscribed by hand to the four pop-up events in the order above and throws on CloseCurrentPopUp. TriggerPopUp and OpenNewPopup are already edited, CloseCurrentPopUp is not, and DestoryPopUp is never reached. The mod has to know how far it got to clean up.

I want two more events, PopUpMethods and SlowTimeMethods, because an event with += and -= is how everything else in this class is used. A method taking a list of names or a flags value would be more flexible, but it would bring a second calling convention into a class that consists of events, and callers would have to repeat the same selection when they unsubscribe. Two fixed groups are enough for the need I can see.

Each group should go through the existing events and not call Modify itself. The hook delegate type and the parameter types for each method already stand in that method's own accessors, and copying them into a group would give two places to keep in step. Going through the events also means that a group subscription and a single subscription reach the endpoint with the same method and the same delegate, so they should combine just as two single subscriptions would.

To undo a partial subscription I need both accessors of each member in a form that I can loop over. An event cannot be passed around as a value, so I hold its add and remove as two delegates in a small private struct, Target, and list the members in two static arrays. A pair of parallel arrays would save the struct, but then an add could silently line up with the wrong remove. A tuple would also do, but I do not know which framework this builds against, and a plain struct works on all of them.

AddToAll walks the array with a counter that moves on only after an add returns. With the same m, the adds for TriggerPopUp and OpenNewPopup succeed, the counter stands at 2, and the add for CloseCurrentPopUp throws. The catch block then removes OpenNewPopup and TriggerPopUp, in that order, and rethrows with a bare throw so that the original exception and its stack trace reach the mod. The member that threw is not removed, since its subscription never completed. I expect the endpoint not to have recorded it, and that is worth checking against the MonoMod version in use.

In the ordinary case, SlowTimeMethods += m makes three subscriptions: TimeSlowStart, StartSlowTime, ReturnToNormalTime. SlowTimeMethods -= m takes them off in reverse. The value is passed on untouched, so unsubscribing with an equal delegate matches exactly as it does on a single event. If a mod subscribes m both to a group and to one of its members, that member is probably edited twice, and each unsubscription should then take away one of the two. That follows from treating a group as shorthand, and I leave it so.

DebugOpenPopUp has a pop-up name too, but its comment says that it is the only target looked up as static. In a static method argument 0 is the first parameter, while in the instance methods it is the handler itself, so a shared manipulator that loads argument 0 would mean something different there. I keep it out of the group and say so in the documentation of the event. The members still differ among themselves in their parameters, so the comment also points to il.Method, which tells a manipulator which body it has been given.

The comment at the top of the file describes every event as passing one target method to the endpoint manager, and that stops being the full picture once the groups exist. It needs a sentence naming the two that fan out. The accessors of the existing events stay as they are, so a mod that uses them sees no difference.

A test should subscribe a manipulator that records il.Method.Name and check that each group reaches exactly its own members in the listed order, and that unsubscribing restores them all. A second one should throw on CloseCurrentPopUp and check that the same exception comes out and that TriggerPopUp and OpenNewPopup are back to their unedited bodies. A third should combine a group with a single subscription to one member, and confirm that removing the group leaves the single one in force.

@@ -4,6 +4,8 @@
  * with the target method found by reflection, and unsubscribing passes it to Unmodify. The target
  * is looked up again on every add and remove. The On.TutorialPopUpHandler hook type given as the
  * generic argument ties each IL edit to the On-style hook for the same method.
+ * PopUpMethods and SlowTimeMethods stand for a group instead: each passes the manipulator on to
+ * several of the single-method events.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,21 @@
     private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     /// <summary>
+    /// The events that each group event passes its manipulator to, in the order they are applied.
+    /// </summary>
+    private static readonly Target[] PopUpTargets = {
+        new(m => TriggerPopUp += m, m => TriggerPopUp -= m),
+        new(m => OpenNewPopup += m, m => OpenNewPopup -= m),
+        new(m => CloseCurrentPopUp += m, m => CloseCurrentPopUp -= m),
+        new(m => DestoryPopUp += m, m => DestoryPopUp -= m),
+    };
+    private static readonly Target[] SlowTimeTargets = {
+        new(m => TimeSlowStart += m, m => TimeSlowStart -= m),
+        new(m => StartSlowTime += m, m => StartSlowTime -= m),
+        new(m => ReturnToNormalTime += m, m => ReturnToNormalTime -= m),
+    };
+
+    /// <summary>
     /// Matches both the name and the exact parameter list in types, which picks a single overload.
     /// Type.GetMethod returns null when no member has that name and signature. With no types given,
     /// params yields an empty array, so only a parameterless overload matches.
@@ -33,6 +50,40 @@
     /// </summary>
     private static MethodBase FindCtor() =>
         typeof(global::TutorialPopUpHandler).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+
+    /// <summary>
+    /// The two accessors of one event, held as delegates so that a group can loop over them.
+    /// </summary>
+    private readonly struct Target {
+        public readonly Action<ILContext.Manipulator> Add;
+        public readonly Action<ILContext.Manipulator> Remove;
+
+        public Target(Action<ILContext.Manipulator> add, Action<ILContext.Manipulator> remove) {
+            Add = add;
+            Remove = remove;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to every target in order. If one throws, the targets already subscribed are undone
+    /// before the exception goes on, so a failed group subscription leaves none of them edited.
+    /// </summary>
+    private static void AddToAll(Target[] targets, ILContext.Manipulator value) {
+        int applied = 0;
+        try {
+            for (; applied < targets.Length; applied++)
+                targets[applied].Add(value);
+        } catch {
+            while (applied > 0)
+                targets[--applied].Remove(value);
+            throw;
+        }
+    }
+
+    private static void RemoveFromAll(Target[] targets, ILContext.Manipulator value) {
+        for (int i = targets.Length - 1; i >= 0; i--)
+            targets[i].Remove(value);
+    }
 
     /// <summary>
     /// The four types must match TriggerPopUp's parameters in order: TutorialType, bool, float,
@@ -66,6 +117,16 @@
         remove => HookEndpointManager.Unmodify<On.TutorialPopUpHandler.hook_DestoryPopUp>(FindMethod("DestoryPopUp", InstanceFlags, typeof(bool)), value);
     }
 
+    /// <summary>
+    /// Covers TriggerPopUp, OpenNewPopup, CloseCurrentPopUp and DestoryPopUp together. The manipulator
+    /// runs once per method, and il.Method tells which one it was given. DebugOpenPopUp is left out
+    /// because it is static, so its argument 0 is not the handler.
+    /// </summary>
+    public static event ILContext.Manipulator PopUpMethods {
+        add => AddToAll(PopUpTargets, value);
+        remove => RemoveFromAll(PopUpTargets, value);
+    }
+
     public static event ILContext.Manipulator TimeSlowStart {
         add => HookEndpointManager.Modify<On.TutorialPopUpHandler.hook_TimeSlowStart>(FindMethod("TimeSlowStart", InstanceFlags), value);
         remove => HookEndpointManager.Unmodify<On.TutorialPopUpHandler.hook_TimeSlowStart>(FindMethod("TimeSlowStart", InstanceFlags), value);
@@ -85,6 +146,14 @@
     }
 
     /// <summary>
+    /// Covers TimeSlowStart, StartSlowTime and ReturnToNormalTime together, once per method.
+    /// </summary>
+    public static event ILContext.Manipulator SlowTimeMethods {
+        add => AddToAll(SlowTimeTargets, value);
+        remove => RemoveFromAll(SlowTimeTargets, value);
+    }
+
+    /// <summary>
     /// DebugOpenPopUp is the only target here looked up with StaticFlags, so it must be a static
     /// method taking a TutorialType to be found.
     /// </summary>
